The wrapper can take ownership of a native screen-text object through SetCorePointer, but it cannot give ownership back. A caller who wants to keep the object beyond the wrapper's lifetime can only end up with a dangling pointer. Callers need a way to take the object back intact.

The wrapper treats its pointer as strictly owned. GetCorePointer returns the pointer but keeps ownership. SetCorePointer runs CTVScreen2DText_Destructor and then Module.delete on the previous object before it stores the new one. __dtor goes through SetCorePointer(null), so it destroys the current object as well. A caller who reads the pointer with GetCorePointer and then lets the wrapper be torn down, for example through the test subclass that calls __dtor, is left holding freed memory. Calling SetCorePointer with another object has the same result. There is no path that lets the native object outlive the wrapper.

The fix that fits this ownership model is a call that returns the pointer and clears the field without destroying or freeing anything. After that, the wrapper no longer refers to the object. I prefer this over giving SetCorePointer a flag to skip destruction. A flag would change the meaning of an existing call and leave old code and new code reading differently. A separate release call keeps the destroy-on-replace behaviour exactly as it is and makes the handover explicit.

Edge cases follow from the existing null handling. After a release, the field is null, so SetCorePointer's null check skips destruction and __dtor frees nothing. Releasing twice returns the object the first time and null the second time. If the constructor's allocation gave null, release simply returns null. Members that dereference the pointer, such as GetIndex and SetIndex, will fault after a release, just as they do today after SetCorePointer(null). The field comment says the pointer is null only after a null allocation or SetCorePointer(null), so it needs to name the release as well. The class summary should also say that ownership can be handed back.

Take a wrapper holding object P. Today, calling GetCorePointer and then Destroy leaves the caller with P, which has been destructed and deleted. With the new call, ReleaseCorePointer returns P, GetCorePointer then returns null, and Destroy frees nothing, so P stays valid for the caller. A test should check that sequence: the released pointer is the one the wrapper held, and a later SetCorePointer with a fresh object does not destroy it.

@@ -14,13 +14,14 @@
 
     /// <summary>
     /// Holds at most one native object at a time and treats it as owned: replacing it or running
-    /// __dtor destroys and frees it.
+    /// __dtor destroys and frees it. ReleaseCorePointer hands the object back to the caller
+    /// intact instead.
     /// </summary>
     public class TVScreen2DText
     {
         /// <summary>
-        /// Native object every member forwards to. It is null when the allocation returned null, or
-        /// after SetCorePointer(null).
+        /// Native object every member forwards to. It is null when the allocation returned null,
+        /// after SetCorePointer(null), or after ReleaseCorePointer.
         /// </summary>
         private unsafe CTVScreen2DText* pScreen2DText;
 
@@ -74,6 +75,18 @@
             return this.pScreen2DText;
         }
 
+        /// <summary>
+        /// Gives up ownership: returns the pointer and clears the field without destroying or
+        /// freeing the object, so a later SetCorePointer or __dtor leaves it alone. The caller
+        /// then owns it and must destroy and free it itself. Returns null when nothing is held.
+        /// </summary>
+        public unsafe CTVScreen2DText* ReleaseCorePointer()
+        {
+            CTVScreen2DText* textPtr1 = this.pScreen2DText;
+            this.pScreen2DText = null;
+            return textPtr1;
+        }
+
         public unsafe int GetIndex()
         {
             // Reads the first four bytes of the native object as an int, the same slot SetIndex
